On the sign-in or register panel, every button stops responding once the user taps sign in, register or back, yet nothing on screen changes. If the move to the next panel takes a moment, the user sees live-looking options that ignore taps, with no sign of which one was taken. The text of the options no longer available, including the disclaimer, should visibly fade, while the chosen option keeps its look. Opening the disclaimer is not a choice and should fade nothing. When the panel is shown again, everything should look normal from the start.

Three handlers on this panel end the user's stay on it: HandleSignInOnClick, HandleRegisterOnClick and HandleBackOnClick. Each begins with RemoveListeners, which takes the handlers off all four buttons, and then dispatches. That stops a second tap from firing another change while the first is under way, and I want to keep it exactly as it is.

The gap is in what the user sees. Unhooking a handler has no visual effect of its own, and none of the three handlers touches a label. From the tap until the panel goes away, the sign-in, register and disclaimer texts look as they did before, although none of their buttons does anything here any more. How long that lasts depends on the prompt that reacts to the dispatch, which I have not checked, but the panel should not depend on it being instant.

So a choice needs a visible side as well as the functional one. The labels of the buttons that were not chosen should fade, and the chosen one should stay as it is, which also tells the user which tap was registered. The disclaimer label belongs in the fading group, because its button is unhooked along with the rest. The back button has no label of its own on this panel, so when back is tapped there is no chosen label, and all three texts fade.

The obvious place for the fade would be RemoveListeners, since that is the moment the buttons go dead. I do not want it there. Deactivate and DisposeSelf call it too, and neither is a choice by the user; a panel closed for some other reason would fade its texts for nothing, and disposal would start animations on objects about to go. I would rather have one private method, TakeChoice, that the three choice handlers call first. It unhooks and then fades, and RemoveListeners keeps its single job.

For the fade itself I compare two ways. Setting the alpha on each label changes the authored colour, so I would have to remember the old value per label and put it back, and any label authored below full opacity would be easy to get wrong. CrossFadeAlpha, which TextMeshProUGUI inherits from the UI graphic class, works on the renderer's alpha, a multiplier on top of the authored colour. Restoring then always means going back to 1, whatever the designer chose. It also brings its own timing, so I need no coroutine or update method here.

Take a tap on sign in with all labels at a renderer alpha of 1. Under the present lines the handlers come off, the ACTIVATE_DRAVAVAN_SIGN_IN_TAP event is tracked, DispatchPanelChange(2) is called, and the register and disclaimer labels are still at 1. Under the new lines the same event and the same index go out in the same order, but before them the register and disclaimer labels start fading to 0.35 over 0.2 seconds, and the sign-in label stays at 1. If the disclaimer is authored with a colour alpha of 0.8, it ends at an effective 0.28 and its stored colour is untouched.

Now take a tap on back. Today the handlers come off and DispatchBack runs with every label at 1. With the change, TakeChoice receives null, no label matches it, and sign in, register and disclaimer all head for 0.35 before DispatchBack is called. Back still tracks no event, and I keep the remark that says so.

The order inside the handlers matters. The fade has to start before the dispatch, because the dispatch may run its consequences synchronously. If it led straight to this panel being activated again, a fade started afterwards would overwrite the restored look. Fading first means that whatever the dispatch triggers has the last word.

Restoring is the other half. LoginUserPrompt holds this panel in a field and puts it in its lookup at index 1, so the same instance is probably shown again when a user comes back from signing in or registering. Without a restore, someone who tapped register and then returned would find the sign-in text still faded although its button works again. Activate is where the handlers come back, so it is also where the labels should. I put the restore before base.Activate, so that if the base class starts showing the panel there, no faded text appears first.

Deactivate is the tempting alternative for the restore, and I decide against it. If the base class animates the panel out, restoring there would make the texts jump back to full strength while still on screen, which is the opposite of the signal I want. The faded look costs nothing on a hidden panel, so it can wait for the next Activate, and I say as much above Deactivate.

The first activation deserves care. At that point the labels may never have been enabled, and I do not want to ask a text component that has not been set up yet to run a cross-fade. A small flag, m_hasDimmedLabels, is set when a choice is taken and cleared on restore, so the first Activate touches no label. After a choice the labels have been on screen, and a cross-fade with zero duration puts them at 1 at once. It also replaces a fade that was cut short partway, because it does not care what value it starts from.

The disclaimer handler stays out of all this. It opens the privacy policy and leaves the handlers hooked, so every button still works when the user returns, and fading anything would be wrong. I add a remark there, because the asymmetry with the other three handlers is now more visible and someone might be tempted to make them uniform.

The strength and length of the fade are matters of taste, so I make them serialized fields with defaults of 0.35 and 0.2, in the same manner as the other inspector fields. Prefabs saved without those values pick up the defaults, so nothing has to be rewired. The fade ignores the time scale, so it also runs if the game is paused behind the prompt. One thing still has to be checked in the scene: if the button control tints its own label through the renderer, the two effects could compete.

A test should pin down the renderer alpha of the three labels after each choice once the fade has run: sign in leaves its own label at 1 and the other two at 0.35, register mirrors that, and back leaves none at 1. It should then call Deactivate and Activate and expect all three at 1 straight away. A disclaimer tap should change none of them, and neither should a Deactivate without a tap. Finally, the tracked events and the indices 2 and 3 should be asserted as they are today, since the fade must not disturb them.

@@ -2,9 +2,10 @@
  * Shows the choice between signing in and registering. Init fills the header, instruction, both
  * button labels and the disclaimer from the locale manager, and Activate subscribes the four
  * button handlers. A sign-in or register tap unhooks the handlers, logs a tracking event and calls
- * DispatchPanelChange with an index. Back unhooks the handlers and calls DispatchBack. The
- * disclaimer button opens the configured privacy policy URL and leaves the handlers in place, so
- * it can be tapped again.
+ * DispatchPanelChange with an index. Back unhooks the handlers and calls DispatchBack. All three
+ * also fade the labels of the buttons that were not chosen, and the next Activate restores them.
+ * The disclaimer button opens the configured privacy policy URL, fades nothing and leaves the
+ * handlers in place, so it can be tapped again.
  */
 using UnityEngine;
 using TMPro;
@@ -45,6 +46,25 @@
         [SerializeField]
         private FPButton m_btnDisclaimer = null;
 
+        /// <summary>
+        /// How visible a label stays once its button has stopped responding, as a multiplier on
+        /// its authored colour.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_dimmedAlpha = 0.35f;
+
+        /// <summary>
+        /// Seconds the labels take to fade after a choice.
+        /// </summary>
+        [SerializeField]
+        private float m_dimDuration = 0.2f;
+
+        /// <summary>
+        /// True from the moment a choice fades the labels until the next Activate restores them.
+        /// </summary>
+        private bool m_hasDimmedLabels = false;
+
         #endregion
         public override void Init()
         {
@@ -72,7 +92,8 @@
 
         /// <summary>
         /// Deactivate and DisposeSelf call this again even after a click handler may already have
-        /// done so.
+        /// done so. Those calls are not choices by the user, so the labels are not faded here but
+        /// in TakeChoice.
         /// </summary>
         protected override void RemoveListeners()
         {
@@ -85,47 +106,108 @@
         #endregion
         #region Lifecycle
 
+        /// <summary>
+        /// The labels are restored before the base class runs, so that a panel shown again never
+        /// appears with the faded look of the previous choice.
+        /// </summary>
         public override void Activate()
         {
+            RestoreLabels();
             base.Activate();
             AddListeners();
         }
 
         #region User Input Methods
+        /// <summary>
+        /// Reading the policy is not a choice: every button keeps working afterwards, so no label
+        /// is faded.
+        /// </summary>
         private void HandleDisclaimerBtnOnClick(object sender, UGUIInteractionEventArgs e)
         {
             AppContent.Instance.OpenInternalURL(AppContent.Instance.AppData.Config.PrivacyPolicyURL);
         }
         /// <summary>
-        /// Unhooking before dispatching stops a second tap during the panel change from firing
-        /// another change. The handlers come back only on the next Activate.
+        /// The choice is taken before dispatching, so that anything the dispatch sets off,
+        /// including a new Activate, has the last word on how the labels look.
         /// </summary>
         private void HandleSignInOnClick(object _sender, UGUIInteractionEventArgs _args)
         {
-            RemoveListeners();
+            TakeChoice(SignInBtnLbl);
             AppContent.Instance.TrackingManager.TrackEvent("ACTIVATE_DRAVAVAN_SIGN_IN_TAP");
             DispatchPanelChange(2);
         }
 
         private void HandleRegisterOnClick(object _sender, UGUIInteractionEventArgs _args)
         {
-            RemoveListeners();
+            TakeChoice(RegisterBtnLbl);
             AppContent.Instance.TrackingManager.TrackEvent("ACTIVATE_DRAVAVAN_REGISTER_TAP");
             DispatchPanelChange(3);
         }
 
         /// <summary>
-        /// Back has no tracking event, unlike the other two choices.
+        /// Back has no tracking event, unlike the other two choices. It has no label either, so
+        /// all the labels fade.
         /// </summary>
         private void HandleBackOnClick(object _sender, UGUIInteractionEventArgs _args)
         {
+            TakeChoice(null);
+            DispatchBack();
+        }
+
+        #endregion
+        #region Choice Feedback
+
+        /// <summary>
+        /// Unhooking stops a second tap during the panel change from firing another change. The
+        /// handlers come back only on the next Activate, so until then the labels of the buttons
+        /// that were not chosen are faded. Pass null when the chosen button has no label.
+        /// </summary>
+        private void TakeChoice(TextMeshProUGUI _chosenLbl)
+        {
             RemoveListeners();
-            DispatchBack();
+
+            m_hasDimmedLabels = true;
+            DimUnlessChosen(SignInBtnLbl, _chosenLbl);
+            DimUnlessChosen(RegisterBtnLbl, _chosenLbl);
+            DimUnlessChosen(m_lblDisclaimer, _chosenLbl);
+        }
+
+        /// <summary>
+        /// The cross-fade acts on the renderer and leaves the authored colour of the label alone.
+        /// </summary>
+        private void DimUnlessChosen(TextMeshProUGUI _lbl, TextMeshProUGUI _chosenLbl)
+        {
+            if (_lbl == _chosenLbl)
+            {
+                return;
+            }
+
+            _lbl.CrossFadeAlpha(m_dimmedAlpha, m_dimDuration, true);
+        }
+
+        /// <summary>
+        /// Does nothing before the first choice, when the labels may never have been enabled.
+        /// </summary>
+        private void RestoreLabels()
+        {
+            if (!m_hasDimmedLabels)
+            {
+                return;
+            }
+
+            m_hasDimmedLabels = false;
+            SignInBtnLbl.CrossFadeAlpha(1f, 0f, true);
+            RegisterBtnLbl.CrossFadeAlpha(1f, 0f, true);
+            m_lblDisclaimer.CrossFadeAlpha(1f, 0f, true);
         }
 
         #endregion
         #region Deactivation
 
+        /// <summary>
+        /// Faded labels are left as they are, since the panel may still be on its way out. The
+        /// next Activate restores them.
+        /// </summary>
         public override void Deactivate()
         {
             base.Deactivate();
